On the products screen, a product bound to a label that was deleted, or that is no longer in the project, shows "Нет" in the label combo while it still holds the old label id. The user is told there is no label, and cannot clear the leftover binding because "Нет" already looks selected. All three label combos should show such a binding for what it is: the label's name marked as deleted, or its number marked as not found. Choosing "Нет" or another label should then replace it. Merely viewing a product must still change nothing.

The three label combos are filled from shildsList_Copies, with "Нет" as item 0 and entry i of the list as item i + 1. When a product is shown, each combo gets its position from a FindIndex over that list plus one. The comment beside those lines says plainly that an id not found in the list, whether unbound, deleted or unsaved, lands on item 0. So two different states share one picture: a product with no label, and a product whose label has gone.

That would be cosmetic if the product were really unbound, but nothing in the fill touches the product. The combos are set under suppressShildChange, so the stored id stays as it was. The editor says "Нет" and the object says something else, and whatever later saves or prints the product probably works from the object.

The second half of the problem is that the user cannot repair it directly. ProductShild_Changed runs on a selection change, and picking "Нет" while "Нет" is already selected is not a change. The only way out is to pick some real label first and then go back to "Нет", which nobody would guess, because the screen gives no sign that anything is wrong.

Take a project with saved labels 4, 7 and 9, where 7 is deleted, so the list holds 4 and 9. A product has ShildID 7. Under the present lines FindIndex gives -1, the combo goes to 0 and shows "Нет", and ShildID remains 7. Under the new lines the id is above 0 and not listed, so a fourth item is appended after "Нет", 4 and 9, and SelectedIndex becomes 3. Choosing "Нет" is now a real change to index 0, and ShildID becomes -1.

For a healthy product the outcome is the same as before. With ShildID 9 in that project, FindIndex gives 1 and the combo goes to item 2 under both versions. With ShildID -1 or 0, nothing is found, the id is not above 0, no item is appended and the combo rests on "Нет". Only ids above 0 that miss the list take the new path.

The obvious alternative is to clear the id as soon as the product is shown. I reject it because looking at a product would then alter it, which is exactly what suppressShildChange exists to prevent. It would also drop the binding without telling the user, and only for products they happened to click on, leaving the rest of the project in a different state.

Another option is to list every deleted label in all the combos. That would offer dead labels to products that never used them, which invites new bad bindings. An extra item that exists only in the combo whose product needs it says what is true and nothing more.

The extra item goes last on purpose. The mapping from item k to shildsList_Copies[k - 1] is used both when filling and when reading back, and an item placed anywhere else would shift it. At the end, all existing positions hold, and the extra item always sits at shildsList_Copies.Count + 1. The three combos can now differ in length, so the comment about their shared order has to say that only the common part is shared.

Reading back needs care. The present handler indexes shildsList_Copies with SelectedIndex - 1 for anything above 0, which with index 3 and two entries would be out of range. GetSelectedShildId therefore checks the range first and takes the id from missingShildIds for the extra item. Indices of 0 and below still give -1, as they do now.

I keep the extra item in place after the user picks something else, until the product is shown again. Removing an item from inside the combo's own selection event is fragile, and leaving it has a benefit: a user who clicked "Нет" by mistake can choose the marked label again and get id 7 back. Once the product is shown afresh with -1, Select_Shild removes the item.

Switching products is the other moment to get right. Select_Shild first moves the combo to item 0, then drops the previous product's extra item if missingShildIds has one for that combo, and only then looks up the new id. Without that cleanup the items would pile up, and a later product could be offered someone else's dead label. All of this happens between the two assignments to suppressShildChange in Fill_ProductInfo, so the intermediate selections write nothing. Fill_ShildLists empties the combos itself, so it also has to empty the dictionary, or the next fill would remove a genuine item.

For the text, a label still held in mShild.shild is named with " (удалена)" after it. Since the id is above 0 and yet missing from the list, being flagged deleted is the reason it was left out. If no label there has the id at all, the item reads, for id 7, "Этикетка 7 (не найдена)". A number is not much, but it is all the product knows, and it lets the user tell two such products apart.

MainWindow creates this control with four arguments, and the UI tests open it as a panel. The constructor keeps its shape, so neither has to change. It still has to be checked whether the code that deletes labels also clears product bindings; if it does for some cases, the extra item simply appears less often, and the control remains right for projects loaded with a dangling id.

A test should bind a product to a deleted label and check that the selected item is the marked one and that ShildID is untouched after display. It should then choose "Нет" and expect -1, choose the marked item again and expect the old id. Moving to a product with a live label and back should show that the item count does not grow. The same steps are worth running on product_shild_resume and product_shild_pallett, since each combo has its own entry, along with one case whose id matches no label at all.

@@ -4,8 +4,10 @@
  * productsList_Copies and shildsList_Copies map shown rows back to list positions and ids.
  * Selecting a product copies its fields into the editor and sets the combos under
  * suppressShildChange, so filling them from code writes nothing back; a combo changed by the user
- * stores the label id straight into the product. Adding and editing go through the
- * K_ProductSettings dialog, and this control makes no database calls itself.
+ * stores the label id straight into the product. A product bound to a label that is deleted or no
+ * longer in the project shows that label as an extra last item of the combo, tracked in
+ * missingShildIds, so "Нет" is shown only for a product that is really unbound. Adding and editing
+ * go through the K_ProductSettings dialog, and this control makes no database calls itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,7 @@
         /// <summary>
         /// Entry i describes item i + 1 of the three label combos; item 0 is "Нет". Only saved
         /// labels (id above 0) are listed, as products are stored before new labels get their id.
+        /// A combo may have one more item after these, see missingShildIds.
         /// </summary>
         List<List_Copy> shildsList_Copies = new List<List_Copy>();
 
@@ -49,6 +52,13 @@
         /// change the product.
         /// </summary>
         bool suppressShildChange;
+
+        /// <summary>
+        /// Label id behind the extra last item of a combo. A combo has an entry here only while it
+        /// has that item, which is when the shown product was bound to a label that is not in
+        /// shildsList_Copies.
+        /// </summary>
+        Dictionary<ComboBox, long> missingShildIds = new Dictionary<ComboBox, long>();
 
         public F_ProductWindow(MainWindow _parent, DataBaseClass _shild, SQL_Data? _sql, bool _dbIsLoading)
         {
@@ -110,6 +120,9 @@
             // ProductShild_Changed and cannot overwrite the selected product's label ids.
             suppressShildChange = true;
             shildsList_Copies.Clear();
+            // The combos are emptied below together with their extra items, so no entry may remain:
+            // Select_Shild would take the last ordinary item for an extra one and remove it.
+            missingShildIds.Clear();
 
             if (mShild?.shild != null)
             {
@@ -122,7 +135,8 @@
             }
 
             // All three combos share one item order, so item k in any of them is
-            // shildsList_Copies[k - 1].
+            // shildsList_Copies[k - 1]. Only the extra item that Select_Shild may append differs
+            // between them, and it comes after all of these.
             foreach (var comboBox in new[] { product_shild, product_shild_resume, product_shild_pallett })
             {
                 comboBox.Items.Clear();
@@ -131,6 +145,68 @@
                     comboBox.Items.Add(shildCopy.Name);
             }
             suppressShildChange = false;
+        }
+
+        /// <summary>
+        /// Выбор этикетки товара в списке; удалённая или отсутствующая этикетка показывается
+        /// дополнительным последним пунктом. Вызывается при suppressShildChange = true
+        /// </summary>
+        void Select_Shild(ComboBox comboBox, long shildId)
+        {
+            // The extra item belongs to the product shown before, so it is dropped first. The
+            // selection is moved off it beforehand, as it may be the selected item.
+            comboBox.SelectedIndex = 0;
+            if (missingShildIds.Remove(comboBox))
+                comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+
+            int row = shildsList_Copies.FindIndex(s => s.ID == shildId);
+            // An id of 0 or below means that no label is bound; any other id that is not listed is
+            // a binding the user has to see to be able to clear it.
+            if (row < 0 && shildId > 0)
+            {
+                missingShildIds[comboBox] = shildId;
+                comboBox.Items.Add(GetMissingShildName(shildId));
+                row = shildsList_Copies.Count;
+            }
+
+            // Row -1 (unbound) selects item 0 "Нет"; a label at list position 2 selects item 3.
+            comboBox.SelectedIndex = row + 1;
+        }
+
+        /// <summary>
+        /// Название для этикетки, которой нет в shildsList_Copies
+        /// </summary>
+        string GetMissingShildName(long shildId)
+        {
+            if (mShild?.shild != null)
+            {
+                for (int i = 0; i < mShild.shild.Count; i++)
+                {
+                    // A saved label is left out of shildsList_Copies only when it is deleted.
+                    if (mShild.shild[i].id == shildId)
+                        return mShild.shild[i].shildName + " (удалена)";
+                }
+            }
+
+            // The project has no such label at all, so the id is the only thing left to show.
+            return "Этикетка " + shildId + " (не найдена)";
+        }
+
+        /// <summary>
+        /// ID этикетки, выбранной в списке; -1 - этикетка не выбрана
+        /// </summary>
+        long GetSelectedShildId(ComboBox comboBox)
+        {
+            int index = comboBox.SelectedIndex;
+            // "Нет" (item 0) unbinds the label.
+            if (index <= 0)
+                return -1;
+            if (index <= shildsList_Copies.Count)
+                return shildsList_Copies[index - 1].ID;
+
+            // The extra item stays until the product is shown again, so choosing it once more
+            // brings the former binding back.
+            return missingShildIds.TryGetValue(comboBox, out long missingId) ? missingId : -1;
         }
 
         ProductionClass? GetSelectedProduct()
@@ -162,11 +238,11 @@
             product_is_use.Text = product.isUse != 0 ? "Да" : "Нет";
 
             suppressShildChange = true;
-            // FindIndex gives -1 for an id not listed (unbound, deleted or unsaved label), so + 1
-            // selects item 0 "Нет"; a label at list position 2 selects item 3.
-            product_shild.SelectedIndex = shildsList_Copies.FindIndex(s => s.ID == product.ShildID) + 1;
-            product_shild_resume.SelectedIndex = shildsList_Copies.FindIndex(s => s.ID == product.ShildResumeID) + 1;
-            product_shild_pallett.SelectedIndex = shildsList_Copies.FindIndex(s => s.ID == product.ShildPalletID) + 1;
+            // Showing a product never changes its label ids, even when a label is gone: the combo
+            // shows the missing label and the user decides what to do with it.
+            Select_Shild(product_shild, product.ShildID);
+            Select_Shild(product_shild_resume, product.ShildResumeID);
+            Select_Shild(product_shild_pallett, product.ShildPalletID);
             suppressShildChange = false;
         }
 
@@ -184,8 +260,7 @@
             if (product == null)
                 return;
 
-            // "Нет" (item 0) unbinds the label.
-            long shildId = comboBox.SelectedIndex > 0 ? shildsList_Copies[comboBox.SelectedIndex - 1].ID : -1;
+            long shildId = GetSelectedShildId(comboBox);
 
             // The id is written straight into the product object in mShild, with no confirmation
             // step.
